The tree view's message boxes are all built by hand. Four methods each spell out the same dialog with its title, text, image, buttons and owner, and the four confirmation events each repeat the same step of formatting the message and storing the answer. A change to how these dialogs look or are owned has to be made several times, and one copy is easily missed. Please remove this duplication. Users and subclasses must notice nothing: texts, titles, icons, buttons, owner window, stored answers, and which dialogs block the caller must stay exactly as they are.

The message boxes in this tree view all come from one class, MessageBoxDialog2, and every method that needs one writes the full object initializer itself. ShowFolderCreationUnsupportedByServerDialog, ShowInvalidFolderNameErrorDialog, ShowErrorDialog and AskForConfirmation each set Title, Text, MessageBoxImage, MessageBoxButton and Owner, in that order. Three of the four use MessageBoxImage.Information with MessageBoxButton.OK. Only AskForConfirmation differs, with MessageBoxImage.Question and MessageBoxButton.YesNo.

A second repetition sits in OnTreeEvent. The cases EmptyTrashFolderConfirmation, DeleteMailFolderPermanently, MoveMailFolderToTrash and DeleteAllMails all do the same thing: they read args.Data as a string, format it into a resource text, ask the user, and write the bool answer back into args.Data. The only thing that varies is which OfficeStrings entry supplies the format.

None of this is wrong at run time. The cost lies in maintenance. If the owner window had to be chosen differently, for instance, the same line would need changing in four places, and a forgotten copy would give one dialog a different owner without any compiler warning. The confirmation cases carry a similar risk, because the write back into args.Data is the part that matters, and it is easy to overlook when a fifth confirmation is copied from one of the four.

I split the dialog code into two private methods. CreateMessageBox takes the message, title, image and button, and returns a MessageBoxDialog2 with its owner set. ShowInformationDialog calls it with the Information image and the OK button and shows the result modally. AskForConfirmation needs the dialog object afterwards, because it calls GetResult on it, so it uses CreateMessageBox directly and keeps its own ShowDialog call and comparison with MessageBoxResult.Yes.

There is a shorter route that I reject. ShowErrorDialog already accepts a message and a title, so the two methods without parameters could simply call it. But ShowErrorDialog queues its work with Dispatcher.InvokeAsync and returns before the dialog appears, while the other two call ShowDialog directly and block. Routing them through it would let the code after the tree event run while the message is still waiting to be shown. The existing comment on ShowErrorDialog names this very difference, so I treat it as intended. The shared method is therefore the synchronous one, and ShowErrorDialog alone adds the queueing around it.

The queueing has one detail worth keeping. Today the dialog is constructed inside the queued lambda, so Window.GetWindow(this) is evaluated when the dispatcher runs the callback, not when ShowErrorDialog is called. If I created the dialog first and queued only ShowDialog, the owner would be looked up earlier, which could matter if the control enters or leaves a window in between. The lambda therefore calls ShowInformationDialog as a whole, and construction, owner lookup and display all stay inside the callback.

For the confirmation events I add ConfirmTreeEvent, which takes the event arguments and the message format. I considered letting the four cases fall through to one body with an inner switch that picks the format, but that would list the event types twice. One call per case keeps the pairing of event type and resource on adjacent lines. The statement inside the new method is the one the cases contain today, with the resource replaced by the messageFormat parameter.

Take DeleteMailFolderPermanently with Data set to "Drafts", and suppose for illustration that the resource text is "Delete {0}?". At present the case formats "Delete Drafts?", passes it to AskForConfirmation, and stores true in args.Data if the user clicks Yes and false for any other result. Under the new lines the case calls ConfirmTreeEvent with the same args and the same resource. The method formats the same "Delete Drafts?" and stores the same bool in the same property.

Now take InvalidFolderName, which reaches ShowInvalidFolderNameErrorDialog. Today that method puts OfficeStrings.OSM_InvalidFolderName into Text and InternationalStrings.OSM_DialogCaption into Title, with the Information image and a single OK button, and returns once the user closes the dialog. Afterwards it hands the same two strings to ShowInformationDialog, which passes them on to CreateMessageBox with the same image and button and calls ShowDialog on the result. The call still blocks until the dialog is closed.

Data that is not a string is an edge case I leave alone. The expression (args.Data as string)! then yields null, and string.Format renders a null argument as empty text, so the user sees the message without a folder name. The null-forgiving operator only silences the compiler and checks nothing. ConfirmTreeEvent keeps the expression as it stands, because a different treatment would change behaviour that this work is meant to preserve.

The message and the title are both strings, so swapping them would compile without complaint. ShowErrorDialog already takes the message first and the title second, and I use the same order in both dialog helpers. Inside CreateMessageBox the properties are assigned in the order used today, in case a setter of MessageBoxDialog2 depends on an earlier one. I do not expect that it does, but keeping the order costs nothing.

The new methods are private, while the four existing dialog methods stay protected with unchanged signatures. The class is abstract, so subclasses probably call some of them, and TreeViewControl exposes a protected virtual property of this type. Neither a subclass nor that property needs any adjustment. The image and button parameters use the file's aliases for the dialog library's enums, so no import is needed.

The comments near these methods need little attention. The remark on ShowErrorDialog that it does not block the caller, unlike the two dialogs above, stays true, and I place the two dialog helpers below it so that "above" still refers to the same two methods. The helpers get short summaries of their own, and the one on ShowInformationDialog states that it blocks, since that is the property someone might otherwise get wrong when reusing it.

Modal dialogs are awkward to unit test, so much of the checking is probably done by hand or with UI automation. A test should pin three things. Each of the four confirmation events must leave true in Data after Yes and false after No, with the folder name in the text. The unsupported-server and invalid-name events must not return before their dialog closes, whereas the duplicate-name event must return at once and show its dialog later. Finally, each dialog must keep its image, its buttons and its owner window, because those values now come from one place and a mistake there would affect every dialog together.

@@ -166,20 +166,16 @@
                     ShowFolderCreationUnsupportedByServerDialog();
                     break;
                 case TreeEventType.EmptyTrashFolderConfirmation:
-                    args.Data = AskForConfirmation(string.Format(
-                        OfficeStrings.OSM_EmptyTrashFolderConfirmation, (args.Data as string)!));
+                    ConfirmTreeEvent(args, OfficeStrings.OSM_EmptyTrashFolderConfirmation);
                     break;
                 case TreeEventType.DeleteMailFolderPermanently:
-                    args.Data = AskForConfirmation(string.Format(
-                        OfficeStrings.OSM_DeleteMailFolderPermanently, (args.Data as string)!));
+                    ConfirmTreeEvent(args, OfficeStrings.OSM_DeleteMailFolderPermanently);
                     break;
                 case TreeEventType.MoveMailFolderToTrash:
-                    args.Data = AskForConfirmation(string.Format(
-                        OfficeStrings.OSM_MoveMailFolderToTrash, (args.Data as string)!));
+                    ConfirmTreeEvent(args, OfficeStrings.OSM_MoveMailFolderToTrash);
                     break;
                 case TreeEventType.DeleteAllMails:
-                    args.Data = AskForConfirmation(string.Format(
-                       OfficeStrings.OSM_DeleteAllMails, (args.Data as string)!));
+                    ConfirmTreeEvent(args, OfficeStrings.OSM_DeleteAllMails);
                     break;
                 default:
                     base.OnTreeEvent(args);
@@ -188,55 +184,61 @@
         }
 
         /// <summary>
+        /// Formats the string in Data into the message, asks the user, and replaces Data with the
+        /// answer as a bool.
+        /// </summary>
+        private void ConfirmTreeEvent(TreeEventArgs args, string messageFormat)
+        {
+            args.Data = AskForConfirmation(string.Format(messageFormat, (args.Data as string)!));
+        }
+
+        /// <summary>
         /// Shown modally, blocking until the user closes it.
         /// </summary>
         protected void ShowFolderCreationUnsupportedByServerDialog()
         {
-            var message = OfficeStrings.OSM_Calendar_ServerUnsupportedOperation;
-            var title = InternationalStrings.OSM_DialogCaption;
-
-            new MessageBoxDialog2
+            ShowInformationDialog(OfficeStrings.OSM_Calendar_ServerUnsupportedOperation,
+                InternationalStrings.OSM_DialogCaption);
+        }
+
+        protected void ShowInvalidFolderNameErrorDialog()
+        {
+            ShowInformationDialog(OfficeStrings.OSM_InvalidFolderName,
+                InternationalStrings.OSM_DialogCaption);
+        }
+
+        /// <summary>
+        /// Queued with InvokeAsync, so the method returns before the dialog appears and the caller
+        /// is not blocked, unlike the two dialogs above.
+        /// </summary>
+        protected void ShowErrorDialog(string message, string title)
+        {
+            Dispatcher.InvokeAsync(() => ShowInformationDialog(message, title));
+        }
+
+        /// <summary>
+        /// Modal dialog with an OK button; blocks until the user closes it.
+        /// </summary>
+        private void ShowInformationDialog(string message, string title)
+        {
+            CreateMessageBox(message, title, MessageBoxImage.Information, MessageBoxButton.OK)
+                .ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a message box owned by the window that hosts this view, without showing it.
+        /// </summary>
+        private MessageBoxDialog2 CreateMessageBox(string message, string title,
+            MessageBoxImage image, MessageBoxButton button)
+        {
+            return new MessageBoxDialog2
             {
                 Title = title,
                 Text = message,
-                MessageBoxImage = MessageBoxImage.Information,
-                MessageBoxButton = MessageBoxButton.OK,
+                MessageBoxImage = image,
+                MessageBoxButton = button,
                 Owner = Window.GetWindow(this)
-            }.ShowDialog();
-        }
-
-        protected void ShowInvalidFolderNameErrorDialog()
-        {
-            var message = OfficeStrings.OSM_InvalidFolderName;
-            var title = InternationalStrings.OSM_DialogCaption;
-
-            new MessageBoxDialog2
-            {
-                Title = title,
-                Text = message,
-                MessageBoxImage = MessageBoxImage.Information,
-                MessageBoxButton = MessageBoxButton.OK,
-                Owner = Window.GetWindow(this)
-            }.ShowDialog();
-        }
-
-        /// <summary>
-        /// Queued with InvokeAsync, so the method returns before the dialog appears and the caller
-        /// is not blocked, unlike the two dialogs above.
-        /// </summary>
-        protected void ShowErrorDialog(string message, string title)
-        {
-            Dispatcher.InvokeAsync(() =>
-            {
-                new MessageBoxDialog2
-                {
-                    Title = title,
-                    Text = message,
-                    MessageBoxImage = MessageBoxImage.Information,
-                    MessageBoxButton = MessageBoxButton.OK,
-                    Owner = Window.GetWindow(this)
-                }.ShowDialog();
-            });
+            };
         }
 
         /// <summary>
@@ -303,14 +305,8 @@
         /// </summary>
         protected bool AskForConfirmation(string message)
         {
-            var dialog = new MessageBoxDialog2
-            {
-                Title = InternationalStrings.OSM_DialogCaption,
-                Text = message,
-                MessageBoxImage = MessageBoxImage.Question,
-                MessageBoxButton = MessageBoxButton.YesNo,
-                Owner = Window.GetWindow(this)
-            };
+            var dialog = CreateMessageBox(message, InternationalStrings.OSM_DialogCaption,
+                MessageBoxImage.Question, MessageBoxButton.YesNo);
 
             dialog.ShowDialog();
             return (MessageBoxResult)dialog.GetResult() == MessageBoxResult.Yes;
